EndAllCellEdits only works for some grids. It throws when a DataGrid is filled through Items rather than ItemsSource, and when column virtualization leaves a row without a container for some column. When two items are equal, the second row can stay in edit mode. It also offers no way to end edits in grids nested inside the grid, such as those in row details, so a master/detail view can be saved with a detail cell still open. Please make it handle all these grids, and let callers opt in to nested grids. Existing calls should still leave nested grids alone.

EndAllCellEdits today starts from aGrid.ItemsSource, casts it to a sequence of objects, and asks the grid's ItemContainerGenerator for the container of each item. For every DataGridRow it gets back, it finds the DataGridCellsPresenter and then loops over the column indexes, setting IsEditing to false on each cell. The intent is simple, but the route depends on several conditions that a normal DataGrid does not have to meet.

The first condition is that ItemsSource is set. A DataGrid can also be filled by adding objects to Items, and then ItemsSource is null and Cast throws an ArgumentNullException. The comment above the loop admits this. Nothing about ending an edit needs the source collection, though: what matters is which rows the grid is displaying, and Items describes that for both ways of filling the grid.

The second condition is that every column has a cell container. The row lookup already skips items without a container, but the cell lookup does not: it casts the result of ContainerFromIndex and immediately sets IsEditing on it. With EnableColumnVirtualization on, columns scrolled out of view have no container. Take a grid with 3 items and 10 columns, where only columns 0 to 3 are realized and the open cell is in row 1, column 2. Under the present lines, row 0 gets through i = 0 to 3, then i = 4 yields null and the assignment throws a NullReferenceException. Row 1 is never reached, so the open cell stays open. With the new traversal, indexes 4 to 9 are skipped in each row and the cell in row 1 is ended.

The third problem is quieter. ContainerFromItem searches by equality, so two equal items resolve to the same container. If the grid holds two equal records and the second row is being edited, the present code asks twice, gets row 0 both times, and leaves row 1 in edit mode without any error. Looking rows up by their index in Items asks for container 0 and then container 1, so both rows are visited. That is the main reason I prefer ContainerFromIndex for rows over just swapping ItemsSource for Items in the existing query.

The missing feature is nested grids. The loop takes one cells presenter per row and only the cells that this presenter generates, so a DataGrid in the row details is not touched. Some callers may rely on that, so I keep the one-argument method with this meaning and add an overload with a bool, aIncludeNestedGrids. The existing method delegates with false. A separate overload rather than an optional parameter also keeps the existing signature intact for assemblies that are already compiled against it.

For the nested case I need every DataGrid below the outer one, while FindChild stops at the first match. A recursive iterator, FindChildren, does this in the same depth-first order: it yields a matching child before that child's own descendants. FindChild then becomes the first element of that sequence. Because the iterator is lazy, the walk still stops at the first match, and an empty sequence still gives null, so callers of FindChild get the same element as before. I keep FindChildren private, since nothing outside needs it yet and a public extension method with such a common name could collide with one elsewhere.

It is tempting to use FindChildren for the cells too and simply end every DataGridCell below the grid. That would be shorter, but it would also reach cells of nested grids when the caller did not ask for them, which changes existing behaviour. So GetRealizedCells goes through the generators: rows by index from the grid, cells by index from each row's presenter. The cells it returns belong to aGrid alone. It also skips a row whose presenter does not exist yet, for instance because its template has not been applied.

Ending an edit makes the cell swap its editing content for its display content, which alters the visual tree. Walking that tree lazily while ending edits would be fragile, so the nested grids are collected with ToList before any of them is touched. They are also handled before the outer grid's own cells: if a nested grid sits inside an outer cell's editing template, it is found and ended while it is still in the tree. FindChildren already returns grids at every depth, so each nested grid is called with false and no grid is processed twice.

GetRealizedCells itself does not need a snapshot. It holds only indexes and the current row's presenter and asks the generators afresh at each step, so rebuilding the content of one cell does not disturb the lookup of the next. One small difference is that rows are now visited in the order of the grid's view instead of the order of the source, which matters only if several cells are open and their order is observed.

What stays out of scope is committing values. The method sets IsEditing to false today and will do the same afterwards; it does not call the grid's commit or cancel commands. Rows that are not realized are still skipped, and the same goes for nested grids that are not in the visual tree, because there is no cell object to act on.

Tests need an STA thread and a grid that has been measured and arranged so that containers exist. They should pin down a grid filled through Items, a grid with virtualized columns and an open cell in a later row, and two equal items with the second row in edit mode. Each case should finish without an exception and leave no realized cell with IsEditing true.

A further test should place a grid in the row details with one open cell. The one-argument call must leave that cell in edit mode, and the call with true must close it. It is also worth checking that FindChild still returns the depth-first match when two candidates sit at different depths, and null when there is none, since its body now rests on the shared iterator.

@@ -1,12 +1,14 @@
 namespace jaltaRen.CustomControls.Utils {
 
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Linq;
   using System.Reflection;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
+  using System.Windows.Media;
 
 
   /// <summary>
@@ -32,28 +34,51 @@
 
 
     /// <summary>
-    /// Ends all editing cells in a WPF DataGrid control.
+    /// Ends all editing cells in a WPF DataGrid control. Grids nested inside it are left alone.
     /// </summary>
     /// <param name="aGrid">The grid in which to end edit cells.</param>
     public static void EndAllCellEdits(this DataGrid aGrid) {
 
-      // ItemsSource must not be null, because Cast throws on null. Only rows with a generated
-      // container are visited; items without one give null and are skipped.
-      foreach(DataGridCellsPresenter cellsPresenter in aGrid.ItemsSource.Cast<object>().
-          Select<object, DataGridRow>(aItem => aGrid.ItemContainerGenerator.ContainerFromItem(aItem) as DataGridRow).
-          Where(aRow => aRow != null).
-          Select<DataGridRow, DataGridCellsPresenter>(aRow => aRow.FindChild<DataGridCellsPresenter>())) {
+      aGrid.EndAllCellEdits(false);
 
-        // Cells are looked up by column index, one container per column.
-        for (int i = 0; i < aGrid.Columns.Count; i++) {
-          DataGridCell cell = (DataGridCell)cellsPresenter.ItemContainerGenerator.ContainerFromIndex(i);
+    }
 
-          cell.IsEditing = false;
 
+    /// <summary>
+    /// Ends all editing cells in a WPF DataGrid control and, on request, in the grids nested inside it.
+    /// </summary>
+    /// <param name="aGrid">The grid in which to end edit cells.</param>
+    /// <param name="aIncludeNestedGrids">True to also end edit cells in nested grids, such as those in row details.</param>
+    public static void EndAllCellEdits(this DataGrid aGrid, bool aIncludeNestedGrids) {
+
+      // Ending an edit changes the visual tree, so the nested grids are collected up front.
+      if (aIncludeNestedGrids) {
+        foreach (DataGrid nestedGrid in aGrid.FindChildren<DataGrid>().ToList()) {
+          nestedGrid.EndAllCellEdits(false);
         }
-
       }
 
+      foreach (DataGridCell cell in aGrid.GetRealizedCells()) {
+        cell.IsEditing = false;
+      }
+
+    }
+
+
+    /// <summary>
+    /// Finds all descendants of the given type in the visual tree, lazily and depth first.
+    /// </summary>
+    private static IEnumerable<T> FindChildren<T>(this DependencyObject aParent) where T : DependencyObject {
+      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(aParent); i++) {
+        DependencyObject child = VisualTreeHelper.GetChild(aParent, i);
+        T match = child as T;
+        if (match != null) {
+          yield return match;
+        }
+        foreach (T descendant in child.FindChildren<T>()) {
+          yield return descendant;
+        }
+      }
     }
 
 
@@ -63,14 +88,29 @@
     /// <param name="aParent">The element whose descendants are searched.</param>
     /// <returns>The first descendant of type T, or null when there is none.</returns>
     public static T FindChild<T>(this DependencyObject aParent) where T : DependencyObject {
-      for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(aParent); i++) {
-        DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(aParent, i);
-        T found = child as T ?? child.FindChild<T>();
-        if (found != null) {
-          return found;
+      return aParent.FindChildren<T>().FirstOrDefault();
+    }
+
+
+    /// <summary>
+    /// Enumerates the grid's own cells that currently have a container, row by row.
+    /// Virtualized rows and columns have none and are skipped.
+    /// </summary>
+    private static IEnumerable<DataGridCell> GetRealizedCells(this DataGrid aGrid) {
+      // Rows are looked up by index, because equal items would all give the same container.
+      for (int rowIndex = 0; rowIndex < aGrid.Items.Count; rowIndex++) {
+        DependencyObject row = aGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+        DataGridCellsPresenter cellsPresenter = row == null ? null : row.FindChild<DataGridCellsPresenter>();
+        if (cellsPresenter == null) {
+          continue;
+        }
+        for (int i = 0; i < aGrid.Columns.Count; i++) {
+          DataGridCell cell = cellsPresenter.ItemContainerGenerator.ContainerFromIndex(i) as DataGridCell;
+          if (cell != null) {
+            yield return cell;
+          }
         }
       }
-      return null;
     }
 
 
